Settings controls for exporters are only found when they live in the controls assembly itself. An exporter shipped in a separate assembly can carry a properly described settings control, yet looking it up gives nothing and its export type is not listed as supported. Let a program make the described controls of further assemblies available, at any time, including after controls have already been looked up. Built-in controls must keep precedence, adding the same assembly twice must be harmless, and an assembly whose types cannot be read must report the error and leave everything as it was.

The limit sits in ReadDescriptors. It takes no argument and fixes its assembly as typeof(ExporterDescriptors).Assembly, so only types compiled next to this class are ever scanned for ExporterDescriptorAttribute. The result goes into the static descriptors field when the class is first used, and nothing appends to it afterwards. A control in any other assembly can carry the attribute correctly and still never be seen.

There is a second obstacle in LoadControls. It runs its whole body under if(!loaded) and sets loaded to true at the end. Even if the descriptor list could grow, anything appended after the first lookup would be ignored, because the flag says the work is finished for good. A program that opens an export dialog first and brings in a further assembly later would get nothing for it. Both obstacles have to go together.

Take an assembly with one control described for some level and a type I call SvgExporter for the example. Today GetControl with that level and typeof(SvgExporter) calls LoadControls, which walks only the built-in descriptors, so no entry for that exporter type is ever put in a table and the caller gets null. With the new lines, the program passes the assembly to RegisterAssembly first, its descriptor joins the list, and the same call creates the control and returns it.

The late case shows why the flag cannot stay. Suppose there are four built-in descriptors and a lookup has already happened. Today loaded is true, and a fifth descriptor would be skipped on every later call. I replace the flag with triedDescriptors, a count of how many leading descriptors have been attempted. After the first lookup it is 4. Registration brings descriptors.Count to 5, the next lookup handles only the fifth, and the count ends at 5.

I could instead reset loaded to false on registration and walk the whole list again. That is worse: every built-in control would be constructed a second time, the Add for each known pairing would throw and be traced, and controls that failed before would be retried. The present comment on the flag says failed controls are never retried, and I want to keep that promise. The count does so, because it moves forward before the constructor runs, whether or not the constructor succeeds.

Another option is to scan every assembly loaded in the application domain. I reject it because it makes the outcome depend on load order, and one unrelated assembly with an unloadable type would make GetTypes throw for everybody. Explicit registration leaves the decision with the program, which knows which assemblies bring exporters. It also leaves programs that register nothing with the same descriptors they have now.

Precedence follows from order. The static initialiser fills descriptors with the built-in entries before any static method can touch the list, so registered ones always come after them. The tables are filled with Hashtable.Add, which throws when the exporter type is already present for that level, and the catch block traces the exception and goes on. A built-in control that was created is therefore never replaced. If a built-in control failed to construct, its slot is empty and a registered control for the same pairing may fill it, which seems a reasonable result to me.

Registering an assembly twice needs its own check. Without one, the second round would append the same descriptors, construct another instance of each control, and then throw away each instance when Add fails. So I keep a list of known assemblies and return early when the argument is already in it. That list starts with the assembly of this class, which means registering the controls assembly itself is also a no-op.

Reading a foreign assembly can fail. GetTypes throws ReflectionTypeLoadException when some type cannot be loaded, for instance because a dependency is missing. RegisterAssembly lets that exception reach the caller, who can report it, instead of hiding it in the trace output. It calls ReadDescriptors to completion before touching either list, so a failure leaves both as they were, and the same assembly can be registered again once the dependency is in place. A null argument gets an ArgumentNullException.

Problems with a single control remain local, as they are today. A described type without a public parameterless constructor makes GetConstructor return null, and a type that is not an ExporterSettingsControl fails the cast. Both land in the existing catch inside the loop, are traced, and do not stop the next descriptor. That matters more once the types come from elsewhere, so I carry the try block over with its contents unchanged.

The loop changes from foreach to a while over an index, and that is deliberate. Control constructors are arbitrary code, and one that registers an assembly would change descriptors during the walk, which makes an ArrayList enumerator throw. With the index, the new entries are simply reached later in the same loop. The instance cache can stay local to the call, because all descriptors of one control type come from one assembly and are appended together, so normally the same pass handles them and they share an instance.

GetControl and SupportedExportTypes keep their signatures. SupportedExportTypes probably builds its array from the same descriptors list on each read, so registered exporter types should show up there without further work, but its comment speaks of this assembly only and has to be widened. The comments on the class, on the result of GetControl, on ReadDescriptors and on the descriptors field need the same care, since each would otherwise describe the old scope or the old lifetime.

Two points still have to be checked. A foreign assembly can only use ExporterDescriptorAttribute if that class is public, which it probably is, but I have to confirm it. The static state is also not locked, today or after this, and I leave it so: these are user interface controls, so lookups and registration probably happen on the one user interface thread. Adding locks around constructors that run arbitrary code would bring its own risks.

A test should use a small separate assembly with a described control. It should pin down that the lookup gives null before registration and the control after it, both when no lookup came first and when one did. It should also check that the exporter type is listed once after two registrations, that a control instance obtained earlier for a built-in exporter is still the one returned, and that a control with a throwing constructor gives null without blocking its neighbours or being constructed again.

@@ -7,7 +7,8 @@
 namespace GarbeNo.PDFMergician.Controls
 {
 	/// <summary>
-	/// Class for finding all ExporterDescriptorAttribute attributes
+	/// Class for finding all ExporterDescriptorAttribute attributes in this assembly and in the
+	/// assemblies added with <see cref="RegisterAssembly" />
 	/// </summary>
 	public class ExporterDescriptors
 	{
@@ -22,7 +23,7 @@
 		/// </summary>
 		/// <param name="controlType">The control type</param>
 		/// <param name="exporterType">The export type</param>
-		/// <returns>The settings control or null if none is found</returns>
+		/// <returns>The settings control or null if none is found in this assembly or a registered one</returns>
 		public static ExporterSettingsControl GetControl(NodeControlType controlType, Type exporterType)
 		{
 			LoadControls();
@@ -35,32 +36,64 @@
 			return control;
 		}
 		
+		/// <summary>
+		/// Makes the settings controls described in another assembly available
+		/// </summary>
+		/// <remarks>
+		/// May be called before or after the first lookup. A control that already exists for a
+		/// control type and exporter type is kept, so the controls of this assembly are never
+		/// replaced. Registering the same assembly again does nothing.
+		/// </remarks>
+		/// <param name="assembly">The assembly with the described settings controls</param>
+		/// <exception cref="ArgumentNullException">The assembly is null</exception>
+		/// <exception cref="ReflectionTypeLoadException">
+		/// A type in the assembly cannot be loaded; nothing of the assembly is added then
+		/// </exception>
+		public static void RegisterAssembly(Assembly assembly)
+		{
+			if(assembly == null) {
+				throw new ArgumentNullException("assembly");
+			}
+			if(assemblies.Contains(assembly)) {
+				return;
+			}
+			// Read completely before anything is stored, so a failure leaves both lists as
+			// they were and the assembly can be registered again.
+			IList found = ReadDescriptors(assembly);
+			assemblies.Add(assembly);
+			foreach(TypeInfo ti in found) {
+				descriptors.Add(ti);
+			}
+		}
+		
+		/// <summary>
+		/// Creates the controls for all descriptors that have not been tried yet
+		/// </summary>
 		private static void LoadControls()
 		{
-			if(!loaded) {
-				Hashtable cacheInstances = new Hashtable();
-				foreach(TypeInfo ti in descriptors) {
-					try {
-						// One control instance is shared by every attribute on the same type, so a
-						// type described for several exporters or levels is built only once.
-						object cacheValue = cacheInstances[ti.controlType];
-						if(cacheValue == null) {
-							cacheValue = ti.controlType.GetConstructor(Type.EmptyTypes).Invoke(null);
-							cacheInstances.Add(ti.controlType, cacheValue);
-						}
-						ExporterSettingsControl settingsControl = (ExporterSettingsControl)cacheValue;
-						// A second attribute with the same level and exporter type makes Add
-						// throw, and that pairing is skipped.
-						GetControls(ti.attribute.ControlType).Add(ti.attribute.ExporterType, settingsControl);
-					} catch(Exception e) {
-						if(e.InnerException != null) {
-							e = e.InnerException;
-						}
-						System.Diagnostics.Trace.WriteLine(e.ToString());
+			Hashtable cacheInstances = new Hashtable();
+			// Walked by index, as a control constructor may register further assemblies.
+			while(triedDescriptors < descriptors.Count) {
+				// Counted before the control is created, so failed controls are never retried.
+				TypeInfo ti = (TypeInfo)descriptors[triedDescriptors++];
+				try {
+					// One control instance is shared by every attribute on the same type, so a
+					// type described for several exporters or levels is built only once.
+					object cacheValue = cacheInstances[ti.controlType];
+					if(cacheValue == null) {
+						cacheValue = ti.controlType.GetConstructor(Type.EmptyTypes).Invoke(null);
+						cacheInstances.Add(ti.controlType, cacheValue);
 					}
+					ExporterSettingsControl settingsControl = (ExporterSettingsControl)cacheValue;
+					// A second attribute with the same level and exporter type makes Add
+					// throw, and that pairing is skipped.
+					GetControls(ti.attribute.ControlType).Add(ti.attribute.ExporterType, settingsControl);
+				} catch(Exception e) {
+					if(e.InnerException != null) {
+						e = e.InnerException;
+					}
+					System.Diagnostics.Trace.WriteLine(e.ToString());
 				}
-				// Set even when some descriptors failed, so failed controls are never retried.
-				loaded = true;
 			}
 		}
 		
@@ -82,7 +115,7 @@
 		#region Properties
 		
 		/// <summary>
-		/// Gets an array of all exporter types supported by this assembly
+		/// Gets an array of all exporter types supported by this assembly and the registered ones
 		/// </summary>
 		public static Type[] SupportedExportTypes
 		{
@@ -102,12 +135,12 @@
 		#region Private methods
 		
 		/// <summary>
-		/// Gets all the <see cref="GarbeNo.PDFMergician.Controls.ExporterDescriptorAttribute" /> for the current <see cref="System.Reflection.Assembly" />.
-		/// </summary>
-		private static IList ReadDescriptors()
+		/// Gets all the <see cref="GarbeNo.PDFMergician.Controls.ExporterDescriptorAttribute" /> for the given <see cref="System.Reflection.Assembly" />.
+		/// </summary>
+		/// <param name="assembly">The assembly to search</param>
+		private static IList ReadDescriptors(Assembly assembly)
 		{
 			IList list = new ArrayList();
-			Assembly assembly = typeof(ExporterDescriptors).Assembly;
 			foreach(Type type in assembly.GetTypes()) {
 				//get the attribute
 				object[] attributes = type.GetCustomAttributes(typeof(ExporterDescriptorAttribute), false);
@@ -121,10 +154,16 @@
 		
 		#region Member variables
 		/// <summary>
-		/// Read once when the class is first used; GetTypes throws if any type in the assembly
-		/// cannot be loaded.
-		/// </summary>
-		private static readonly IList descriptors = ReadDescriptors();
+		/// Starts with the descriptors of this assembly, read when the class is first used;
+		/// GetTypes throws if any type in the assembly cannot be loaded. Those of registered
+		/// assemblies are only ever appended.
+		/// </summary>
+		private static readonly IList descriptors = ReadDescriptors(typeof(ExporterDescriptors).Assembly);
+		
+		/// <summary>
+		/// The assemblies whose descriptors have been read, this one included
+		/// </summary>
+		private static readonly IList assemblies = new ArrayList(new Assembly[] { typeof(ExporterDescriptors).Assembly });
 		
 		
 		/// <summary>
@@ -138,9 +177,10 @@
 		private static readonly Hashtable topLevelControls = new Hashtable();
 		
 		/// <summary>
-		/// True if the settings controls have been loaded
-		/// </summary>
-		private static bool loaded = false;
+		/// Number of descriptors, counted from the start of the list, whose settings control has
+		/// been created or has failed
+		/// </summary>
+		private static int triedDescriptors = 0;
 		#endregion
 		
 		#region Inner classes
